The buy/sell signal markers on the chart do not show what they are meant to show. The arrow for a signal is never visible, and its 买 or 卖 label is white text hidden under a white box, so a user sees a blank patch and cannot tell a buy from a sell. Each signal should have a solid arrow in the buy or sell colour, with a readable label on top of its box, lined up with the box and written in the matching buy or sell colour. Where boxes or arrows overlap, they should stay solid rather than showing holes.

I start with what a signal puts on the screen today. For every linked item whose IsForward is false, the loop collects an arrow and a box and, when the text formats exist, writes a label. The groups are painted afterwards. Each of these looks reasonable by itself, but together they leave almost nothing a user can read.

The arrow fails first. It is a LineGeometry from EntryPt to a point EntryAt away, and because hh is 0 both ends share the same Y. The group holding it is painted with BuyColor or SellColor as the fill and _TransparentBgLinePen as the outline. A line has no interior, so the fill has nothing to cover, and the only thing that could trace it is a pen which, going by its name, is transparent. No value of EntryAt makes it appear.

The label fails for two reasons that reinforce each other. Both text formats use #FFFFFF, while bdColor, the fill of the box, is Brushes.White. On top of that, the text goes straight to the drawing context inside the loop, and the box group is the very last thing painted. The box therefore covers the text, and even if the order were right the text would be white on white.

There is a smaller misplacement as well. The box top sits at EntryPt.Y minus Height minus arrHeight, while the label is placed at EntryPt.Y minus Height. The text starts five units below the top of its own box and tends to hang out at the bottom.

A concrete buy signal shows it. Take EntryPt (100, 200), EntryAt 12, Value 1, Class 0, Width and Height 14, and a dis of 4. Today the arrow is a line from (100, 200) to (112, 200) that paints nothing. The box spans X 82 to 96 and Y 181 to 195. The label is written in white at (82, 186) and then painted over by the box from 186 to 195, leaving at most a few white pixels below it.

For the arrow I consider simply passing a visible pen to the group. That would give a plain stroke, but a stroke does not say which way it points, and the direction is the information here: right for Value of at least 0, left otherwise. The final calls also pass fill brushes, so the drawing is already arranged for filled shapes. I prefer to give it a shape with real area, a thin shaft ending in a triangular head, and leave the brushes and the transparent outline as they are.

The shape goes into a small helper that takes a signed length, so one piece of geometry serves both directions. The head is as long as it is high, using arrHeight, which is 5, and the shaft is one unit thick. For the signal above, the tip is at (112, 200), the head begins at X 107 and spans Y 197.5 to 202.5, and the shaft runs from 100 to 107 between 199.5 and 200.5. The arrow still covers exactly the EntryAt distance it was meant to cover.

Short arrows need care, because a fixed head would reach back past the start point. The helper limits the head to the arrow's own length. For a sell signal with EntryPt (160, 120), Value -1 and EntryAt 3, the signed length is -3, the tip lands at 157 and the head base at 160, so only a small triangle remains, pointing left. An EntryAt of 0 collapses to a shape without area and shows nothing, which is also what it shows now. I choose the direction with a comparison rather than Math.Sign, since Math.Sign throws on NaN and a bad coordinate should not start raising exceptions in the drawing path.

For the label I have two ways out of white on white: colour the boxes, or colour the text. Filling the boxes with BuyColor and SellColor would leave bdColor without an effect, and it is a public static field that other code may well set. Keeping the box fill and writing 买 in BuyColor and 卖 in SellColor respects that field and still tells the two apart at a glance. The formats are built during the draw, so a changed BuyColor or SellColor is picked up the next time the chart paints.

Paint order is the other half. I let the loop remember the label positions in two lists, one per side, and write the text once the box group is on the context. Painting each box directly inside the loop just before its text would also work for a single signal, but a neighbouring box painted later could then cover an earlier label. Holding all labels until the end rules that out. The existing test on isArrowOut and on the text format stays where a label is collected, so a chart without text formats gets boxes without text, as it does now.

The label now uses the same corner as its box, computed once and shared, so the two cannot drift apart again. In the buy example, the text goes to (82, 181) instead of (82, 186). In the sell example, with the same size and dis and a Class other than 0, the box and label both start at (164, 101). The boxes themselves do not move.

Once arrows have area, overlap starts to matter. A GeometryGroup uses the even-odd rule unless told otherwise, so a region covered by two children counts as outside and is left unpainted. Two signals close together would punch a hole where their arrows cross, and the boxes already have that defect today. I set the Nonzero rule on all three marker groups. All boxes share a winding, and arrows in one group normally point the same way, so overlaps become solid.

Nothing in the way a caller uses the class changes: the public brushes keep their names and values, and Draw keeps its signature. The program's enumeration has a BuySellLine member with the value 12, and that is unaffected. The comment on bdColor calls it a background line colour, which is misleading now that coloured text sits on it, so I reword it to say what it fills. The comments in the loop and before the last draw call also have to follow the new behaviour.

A test with a recording drawing context could pin this down. It should check that the arrow group for the buy example has bounds from 100 to 112 in X and a nonzero area, that the mirrored case extends to the left, and that an EntryAt shorter than the head never crosses its start point. It should also check that every DrawText call comes after the box group and uses the box corner. Two overlapping boxes, with a probe inside the shared region, would cover the fill rule.

@@ -32,7 +32,7 @@
         public static SolidColorBrush BuyColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FF2D2D")));
         public static SolidColorBrush SellColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#00D900")));
         /// <summary>
-        /// 背景线颜色
+        /// 买卖标签背景框的填充颜色，标签文字用BuyColor或SellColor画在框上
         /// </summary>
         public static SolidColorBrush bdColor =Brushes.White;
 
@@ -70,6 +70,39 @@
         }
 
         List<ChartItem> LinkedItems { get => _linkedItems; set => _linkedItems = value; }
+
+        /// <summary>
+        /// Adds a filled horizontal arrow to the group: a thin shaft that ends in a triangular
+        /// head. It begins at start and its tip lies length away, to the right when length is
+        /// positive and to the left when it is negative. The head is height high.
+        /// </summary>
+        private static void AddArrow(GeometryGroup group, Point start, double length, double height)
+        {
+            double halfShaft = 0.5;
+            double halfHead = height / 2;
+
+            // A short arrow is all head, so that the head never reaches back past the start.
+            double headLength = Math.Min(height, Math.Abs(length));
+            double tipX = start.X + length;
+            double neckX = length < 0 ? tipX + headLength : tipX - headLength;
+
+            StreamGeometry arrow = new StreamGeometry();
+            using (StreamGeometryContext context = arrow.Open())
+            {
+                context.BeginFigure(new Point(start.X, start.Y - halfShaft), true, true);
+                context.PolyLineTo(new Point[]
+                {
+                    new Point(neckX, start.Y - halfShaft),
+                    new Point(neckX, start.Y - halfHead),
+                    new Point(tipX, start.Y),
+                    new Point(neckX, start.Y + halfHead),
+                    new Point(neckX, start.Y + halfShaft),
+                    new Point(start.X, start.Y + halfShaft)
+                }, true, false);
+            }
+            arrow.Freeze();
+            group.Children.Add(arrow);
+        }
 
         public override void Draw(IDrawingContext dc)
         {
@@ -88,9 +121,15 @@
                 //箭头高度
                 double arrHeight = 5;
 
-                GeometryGroup geoArrowGreenGroup = new GeometryGroup();
-                GeometryGroup geoArrowRedGroup = new GeometryGroup();
-                GeometryGroup geoBackBorderGroup = new GeometryGroup();
+                // Nonzero keeps overlapping arrows and boxes solid, where the default rule would
+                // leave a hole in the shared area.
+                GeometryGroup geoArrowGreenGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
+                GeometryGroup geoArrowRedGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
+                GeometryGroup geoBackBorderGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
+
+                // Label positions, held back until the boxes have been drawn.
+                List<Point> buyLabels = new List<Point>();
+                List<Point> sellLabels = new List<Point>();
 
                 ITextFormat textFormatBuy = null;
                 ITextFormat textFormatSell = null;
@@ -107,8 +146,9 @@
                 }
                 else
                 {
-                    textFormatBuy = DrawingObjectFactory.CreateTextFormat("买", FlowDirection.LeftToRight, new FontFamily("宋体"), FontStyles.Normal, FontWeights.Regular, FontStretches.Normal, 12, new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFFFFF"))));
-                    textFormatSell = DrawingObjectFactory.CreateTextFormat("卖", FlowDirection.LeftToRight, new FontFamily("宋体"), FontStyles.Normal, FontWeights.Regular, FontStretches.Normal, 12, new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFFFFF"))));
+                    // The labels stand on a bdColor box, so they take the signal colours.
+                    textFormatBuy = DrawingObjectFactory.CreateTextFormat("买", FlowDirection.LeftToRight, new FontFamily("宋体"), FontStyles.Normal, FontWeights.Regular, FontStretches.Normal, 12, BuyColor);
+                    textFormatSell = DrawingObjectFactory.CreateTextFormat("卖", FlowDirection.LeftToRight, new FontFamily("宋体"), FontStyles.Normal, FontWeights.Regular, FontStretches.Normal, 12, SellColor);
                 }
 
                 // Half an item's spacing, the amount by which segment end points and box positions
@@ -249,39 +289,39 @@
                     // Only signals with IsForward false are drawn.
                     if (!t.IsForward)
                     {
-                        // hh is 0, so each arrow is a horizontal line of length EntryAt starting
-                        // at EntryPt. It points right for Value >= 0 and is filled with BuyColor,
-                        // and points left otherwise and is filled with SellColor.
-                        double hh = 0;
+                        // Each arrow starts at EntryPt and is EntryAt long. It points right for
+                        // Value >= 0 and is filled with BuyColor, and points left otherwise and is
+                        // filled with SellColor.
+                        Point start = new Point(t.EntryPt.X, t.EntryPt.Y);
                         if (t.Value >= 0.0)
                         {
-                            geoArrowGreenGroup.Children.Add(new LineGeometry(new Point(t.EntryPt.X, t.EntryPt.Y), new Point(t.EntryPt.X + t.EntryAt, t.EntryPt.Y - hh)));
+                            AddArrow(geoArrowGreenGroup, start, t.EntryAt, arrHeight);
                         }
                         else
                         {
-                            geoArrowRedGroup.Children.Add(new LineGeometry(new Point(t.EntryPt.X, t.EntryPt.Y), new Point(t.EntryPt.X - t.EntryAt, t.EntryPt.Y - hh)));
+                            AddArrow(geoArrowRedGroup, start, -t.EntryAt, arrHeight);
                         }
 
                         // Class 0 places the box Width plus half a step to the left of the entry
                         // point and labels it 买. Any other Class places it half a step to the
                         // right and labels it 卖. The box top sits Height plus the arrow height
-                        // above EntryPt, while the label is drawn Height above it.
+                        // above EntryPt, and the label starts at the same corner as its box.
                         if (t.Class == 0)
                         {
-                            geoBackBorderGroup.Children.Add(new RectangleGeometry(new Rect(new Point(t.EntryPt.X - t.Width - dis, t.EntryPt.Y - t.Height - arrHeight), new Size(t.Width, t.Height))));
+                            Point corner = new Point(t.EntryPt.X - t.Width - dis, t.EntryPt.Y - t.Height - arrHeight);
+                            geoBackBorderGroup.Children.Add(new RectangleGeometry(new Rect(corner, new Size(t.Width, t.Height))));
                             if (isArrowOut && textFormatBuy != null)
                             {
-                                // Labels go straight onto the context inside the loop, before any
-                                // of the grouped geometry is drawn.
-                                dc.DrawText("买", textFormatBuy, new Point(t.EntryPt.X - t.Width - dis, t.EntryPt.Y - t.Height));
+                                buyLabels.Add(corner);
                             }
                         }
                         else
                         {
-                            geoBackBorderGroup.Children.Add(new RectangleGeometry(new Rect(new Point(t.EntryPt.X + dis, t.EntryPt.Y - t.Height - arrHeight), new Size(t.Width, t.Height))));
+                            Point corner = new Point(t.EntryPt.X + dis, t.EntryPt.Y - t.Height - arrHeight);
+                            geoBackBorderGroup.Children.Add(new RectangleGeometry(new Rect(corner, new Size(t.Width, t.Height))));
                             if (isArrowOut && textFormatSell != null)
                             {
-                                dc.DrawText("卖", textFormatSell, new Point(t.EntryPt.X + dis, t.EntryPt.Y - t.Height));
+                                sellLabels.Add(corner);
                             }
                         }
                     }
@@ -303,8 +343,12 @@
                 //上箭头
                 dc.DrawGeometry(BuyColor, this._TransparentBgLinePen, geoArrowGreenGroup);
                 dc.DrawGeometry(SellColor, this._TransparentBgLinePen, geoArrowRedGroup);
-                // The boxes are filled with bdColor and drawn last.
+                // The boxes are filled with bdColor and drawn after the lines and arrows.
                 dc.DrawGeometry(bdColor, this._TransparentBgLinePen, geoBackBorderGroup);
+
+                // The labels come last, so that no box covers them.
+                buyLabels.ForEach(p => dc.DrawText("买", textFormatBuy, p));
+                sellLabels.ForEach(p => dc.DrawText("卖", textFormatSell, p));
             }
         }
     }
